When a page manager activates with an unassigned page prefab, the only output is Unity's generic "object you want to instantiate is null" exception, which names neither the manager nor the slot. A missing content area is worse: the in-game page silently ends up at the scene root. Both faults should be reported clearly.

On every activation, aChange instantiates Pre_InGamePage and Pre_UI_Page. It parents the results under GameManagerBasic.Get.InGameContentsArea and UIContentsArea. Several managers share this code (the intro, in-game and end pages), so a setup mistake in any of them ends up here. If a prefab slot is empty, Instantiate throws an exception that says nothing about which manager or which field is at fault. If InGameContentsArea is missing, SetParent(null) does not complain. The page just sits at the scene root and nothing is reported. A missing UIContentsArea fails on the GetComponent call with a bare null reference.

I want diagnostics, not a change in behaviour. So I keep the existing control flow and log just before each Instantiate. Returning early would hide the fault and leave the manager half built. Silently skipping a page would change what callers get today. Each message names the GameObject and the concrete manager type through GetType().Name. It also passes this as the context object, so clicking the log in the console selects the faulty manager. An empty prefab slot and a missing UI area are logged as errors, because the code is about to throw. A missing in-game area is logged as a warning, because the code carries on and only the placement is wrong.

For example, if an IntroPage object named "Intro" has no Pre_UI_Page, today the console shows only the generic instantiate exception. With the logging, the console first shows "Intro (IntroPage): Pre_UI_Page is not assigned, the UI page cannot be created.", and the same exception follows. If InGameContentsArea is null, today there is no output at all. Now there is a warning saying the in-game page stays at the scene root.

Edge cases: the checks run in both edit and play mode, because aChange runs in both. The in-game checks come before the UI checks, so a missing UI prefab is still reported after the in-game page has been built. The comparisons use Unity's overloaded null check, which also catches destroyed references. A test can activate a manager with an empty slot and expect the named error via LogAssert before the exception.

@@ -49,6 +49,14 @@
                 }
             }
             //컨텐츠 생성, 배치
+            if (Pre_InGamePage == null)
+            {
+                Debug.LogError(name + " (" + GetType().Name + "): Pre_InGamePage is not assigned, the in-game page cannot be created.", this);
+            }
+            if (GameManagerBasic.Get.InGameContentsArea == null)
+            {
+                Debug.LogWarning(name + " (" + GetType().Name + "): GameManagerBasic has no InGameContentsArea, the in-game page stays at the scene root.", this);
+            }
             InGamePage = Instantiate(Pre_InGamePage);
             InGamePage.PageManger = this;
             // This needs GameManagerBasic.Get and its content areas to exist, that is,
@@ -72,6 +80,14 @@
 
             }
             //버튼 생성
+            if (Pre_UI_Page == null)
+            {
+                Debug.LogError(name + " (" + GetType().Name + "): Pre_UI_Page is not assigned, the UI page cannot be created.", this);
+            }
+            if (GameManagerBasic.Get.UIContentsArea == null)
+            {
+                Debug.LogError(name + " (" + GetType().Name + "): GameManagerBasic has no UIContentsArea, the UI page cannot be placed or sized.", this);
+            }
             UI_Page = Instantiate(Pre_UI_Page);
             UI_Page.PageManger = this;
             UI_Page.transform.SetParent(GameManagerBasic.Get.UIContentsArea);
